When a cell cannot find out whether its model is still awaiting publish, the failure says nothing useful. An error from the publishing queue or from the state updater surfaces bare, with no hint of which model was being asked about, and a missing updater ends in a plain null reference error. Since these cells are usually built in lists, finding the offending record is guesswork. Such failures should name the model's type and local id, say which source failed and keep the original error. Models without a local key must keep working with no updater.

Both lookups sit directly in constructors. One calls PublishingMessagesQueue.IsAwaiting with the model's runtime type name and localId; the other assigns the negated result of updater.IsAwaiting(this.LocalId). Neither does anything about failure, so whatever the lookup throws leaves the constructor exactly as it was raised. At that moment the constructor knows the type and the local id, which are the two facts needed to find the record, and it lets both go to waste.

The updater constructor has a second gap. If updater is null and the model implements IDualPrimaryKey, the call dereferences null and the result is a NullReferenceException with no parameter name and no mention of the model. That is a caller's mistake, not a failed lookup, so I want it reported as an ArgumentNullException for updater, with a message that carries the type and the id.

The obvious softer alternative is to swallow the failure and leave IsSynchronized false. I reject that, because the cell would then claim something nobody checked: a record that is published would look unpublished, and the broken queue would stay hidden. Failing with a better message keeps the present outcome, an exception out of the constructor, and only improves what it says. For a failed lookup I use InvalidOperationException with the original as its inner exception, so the cause and its stack trace remain available.

Take a model of type Contact with local id 42 whose queue lookup throws. Today the caller gets only the queue's own exception. Under the new lines it gets an InvalidOperationException reading "The publishing queue failed to tell whether Contact with local id 42 is awaiting publish.", with the queue's exception inside. If the same model is passed with a null updater, today's NullReferenceException becomes an ArgumentNullException whose ParamName is "updater" and whose message starts with "A cell for Contact with local id 42 needs a state updater".

The null check belongs inside the branch where item is not null. A model without IDualPrimaryKey never touches the updater, so passing null there is harmless today, and a check at the top of the constructor would turn a working call into an error. I also keep the assignment to IsSynchronized outside both try blocks. Its setter raises a change notification, and a fault in a listener or an override should not be reported as a failed lookup. Only the call that asks the question is guarded.

The two catch blocks need the same sentence, differing only in which source failed, so one private static helper builds the exception and each constructor throws it. Returning the exception and not throwing inside the helper lets the compiler see that isAwaiting is always assigned when execution continues. The helper takes the type name from the model itself, which is non-null in both places because the cast to the interface has already succeeded. The comment at the top of the file should state the new failure contract too.

The visible difference is the exception type. ContactCellViewModel and OpportunityCellViewModel derive from this class, and code that creates them could in principle catch a specific storage exception from the queue; that still has to be checked, since such a handler would now need to look at InnerException. I catch Exception broadly because these lines give no indication of which types the lookups raise, and nothing is lost by wrapping. Successful lookups are untouched: the same arguments go in, and the result is negated as before.

Tests should pin down four things. An updater that throws yields an InvalidOperationException whose message contains the type name and the id, and whose InnerException is the very instance thrown. A null updater with a keyed model yields ArgumentNullException for "updater". A null updater with a model lacking the interface still constructs a cell. An updater answering true still gives IsSynchronized false, and one answering false gives true. The queue path deserves the same failure test if its static call can be made to fail from a test.

@@ -4,7 +4,12 @@
  * IsSynchronized to the opposite of "awaiting publish". That answer comes from the publishing
  * queue, from the caller, or from a SyncCellStateUpdater. Models without that interface leave
  * LocalId at 0 and IsSynchronized false.
+ *
+ * When the queue or the updater fails to answer, the constructor throws InvalidOperationException
+ * naming the model's type and local id, with the original error inside. A null updater is an
+ * ArgumentNullException, but only for models that implement IDualPrimaryKey.
  */
+using System;
 using Ixnovik.Core.DataModel;
 using Ixnovik.Core.Shared;
 
@@ -29,7 +34,15 @@
                 LocalId = item.LocalId;
                 // The queue is looked up by the model's runtime type name together with its local
                 // id.
-                bool isAwaiting = PublishingMessagesQueue.IsAwaiting(Model.GetType().Name, localId);
+                bool isAwaiting;
+                try
+                {
+                    isAwaiting = PublishingMessagesQueue.IsAwaiting(Model.GetType().Name, localId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLookupException("publishing queue", model, localId, ex);
+                }
                 IsSynchronized = !isAwaiting;
             }
         }
@@ -52,7 +65,23 @@
             if (item != null)
             {
                 this.LocalId = item.LocalId;
-                this.IsSynchronized = !updater.IsAwaiting(this.LocalId);
+                if (updater == null)
+                {
+                    throw new ArgumentNullException("updater", string.Format(
+                        "A cell for {0} with local id {1} needs a state updater to tell whether it is synchronized.",
+                        model.GetType().Name, this.LocalId));
+                }
+
+                bool isAwaiting;
+                try
+                {
+                    isAwaiting = updater.IsAwaiting(this.LocalId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLookupException("state updater", model, this.LocalId, ex);
+                }
+                this.IsSynchronized = !isAwaiting;
             }
         }
 
@@ -85,5 +114,15 @@
                 RaisePropertyChanged(() => IsSynchronized);
             }
         }
+
+        // Builds the error for a failed lookup; the caller throws it.
+        private static InvalidOperationException CreateLookupException(
+            string source, object model, int id, Exception cause)
+        {
+            string message = string.Format(
+                "The {0} failed to tell whether {1} with local id {2} is awaiting publish.",
+                source, model.GetType().Name, id);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
